When a container's configuration drops an old step system version, any player whose save data still names that version gets no step system at all, so that onboarding silently disappears for them. Designers need a way to say, per container, which remaining version should stand in when the requested one is gone. It should apply wherever a step system is looked up by version, not only when the runtime is built. It must be off unless configured, leave the version in save data untouched, and never hide the case where no default version could be produced.

The container builds its runtime from the version held in save data: ConstructRuntimeStepSystemFromData reads containerSaveData.Version and hands it to GetStepSystemFromVersion. The comment there states the contract plainly: a version with no matching step system yields null. That is a sensible answer for a lookup, but it leaves a container with no way to retire a version. Once a step system is taken out of _stepSystemsList, every save that still carries its number resolves to nothing, and the configuration has no means of saying what should happen instead.

A concrete case helps. Suppose a container once had versions 1, 2 and 3, and version 1 is then removed from the list. A save with Version 1 arrives. Under the present lines the lookup finds nothing for 1 and the runtime construction gives null. With the fallback enabled and set to 3, the same save first fails on 1, then resolves to the version 3 step system, and that one is asked to construct the runtime. A save with Version 2 gets the version 2 step system in both cases, because the exact match is always tried first.

I want this as an explicit setting rather than an automatic choice. The list itself suggests picking the last entry or the highest number, and the default strategy suggests generating a fresh default version. Neither is safe. List order says nothing reliable about which version resembles the retired one, and a default strategy may well choose among several versions, so the same stale save could resolve differently from one load to the next. A fixed version chosen by the designer gives the same answer every time.

The fallback belongs in GetStepSystemFromVersion and not just in the runtime construction. OnBoardingContainerSaveData also calls that method, right after it stores the result of GenerateDefaultStepSystemVersion in _version. If only the construction knew about the fallback, the save side could see null for a version that the runtime side happily resolves. Putting it in the shared lookup keeps both answers equal. The exact search moves under a private name, FindStepSystemWithVersion, and the public method keeps its signature, so existing callers compile as before.

I use two serialized fields, a flag and a version number, instead of one number with a reserved meaning for off. Existing configurations carry neither field. If the serializer keeps the field initialisers, a single reserved number would work, but if it resets a missing integer to 0, every old container would suddenly fall back to version 0. A flag that is false in both situations avoids depending on that. It still has to be checked that the configuration loader accepts data in which the two new fields are absent; probably it does, since the conditions beside them have no initialiser and null is a meaningful state for them.

One value needs separate treatment. GenerateDefaultStepSystemVersion logs an error and returns -1 when there is no default strategy, and the save data then looks that -1 up. With an unconditional fallback, the lookup would turn this configuration mistake into a working step system and a save whose version is -1. I therefore give -1 a name, NoStepSystemVersion, return it from the generator, and exclude it from the fallback. With the fallback set to 3, a request for -1 that matches nothing still gives null, exactly as it does now.

The fallback version can itself be wrong, for instance set to 7 when only 2 and 3 exist. The second search is an exact one and does not go back through the public method, so it returns null and cannot recurse. That leaves such a container no worse off than today. I do not log there, because the lookup may be called more than once for the same container and the message would repeat without adding much.

The save data is passed on as it is, and its Version keeps naming the missing version. I considered writing the replacement number back, but the container only reads that object here, and rewriting stored progress as a side effect of a lookup would be surprising. It would also prevent a retired version from being restored later. The cost is that the replacement step system receives progress recorded for another version. How each ConstructRuntime treats such progress still has to be checked before a designer enables the setting on a live container, and the comment in the construction method should say what it is given.

A fresh save can also reach the fallback, when the default strategy yields a number that has no step system. The save keeps that number, and both the first lookup and a later load resolve it to the same replacement, so the two stay consistent as long as the setting is unchanged.

Tests should pin the opt-in first: with the flag off, a missing version gives null whatever number sits in the version field. With the flag on, they should cover an exact match winning over the fallback, a missing version resolving to the configured one, a fallback that has no step system giving null, and -1 giving null. One more should build a runtime from save data with a retired version and confirm that its Version is the same afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines an onboarding container: a set of versioned step systems, a strategy that picks the
  * default version, and conditions for unlocking and for automatic validation. The version stored
- * in save data decides which step system is built at runtime.
+ * in save data decides which step system is built at runtime. A container can name a fallback
+ * version, which stands in when the requested version no longer has a step system.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -13,6 +14,9 @@
 {
 	public class OnBoardingContainer : IDescription
 	{
+		// Stands for "no default version could be produced". The fallback never applies to it.
+		private const int NoStepSystemVersion = -1;
+
 		// -----------------------------------------------
 		[DtdSerializeField]
 		private string _name = string.Empty;
@@ -22,6 +26,14 @@
 
 		[DtdSerializeField]
 		private List<IStepSystem> _stepSystemsList = new List<IStepSystem>();
+
+		// Opt-in: while this is false, a version without a step system resolves to nothing.
+		[DtdSerializeField]
+		private bool _useFallbackStepSystemVersion = false;
+
+		// Only read when the fallback is enabled. Should be the version of a listed step system.
+		[DtdSerializeField]
+		private int _fallbackStepSystemVersion = 0;
 
 		[DtdSerializeField]
 		private ConditionValidator _autoValidationCondition;
@@ -34,7 +46,10 @@
 		// -----------------------------------------------
 		public IRuntimeStepSystem ConstructRuntimeStepSystemFromData(OnBoardingContainerSaveData containerSaveData)
 		{
-			// Requires non-null save data. A version with no matching step system yields null.
+			// Requires non-null save data. A version with no matching step system uses the fallback
+			// version if one is enabled, and yields null otherwise.
+			// The save data is passed on as it is: with the fallback, its Version still names the
+			// missing version and its progress was recorded for that version.
 			int version = containerSaveData.Version;
 
 			IStepSystem stepSystemFromVersion = GetStepSystemFromVersion(version);
@@ -47,6 +62,26 @@
 		}
 
 		public IStepSystem GetStepSystemFromVersion(int version)
+		{
+			// An exact match always wins over the fallback.
+			IStepSystem stepSystem = FindStepSystemWithVersion(version);
+			if (stepSystem != null || !CanFallBackFromVersion(version))
+			{
+				return stepSystem;
+			}
+
+			// Exact search again, so a fallback version without a step system simply yields null.
+			return FindStepSystemWithVersion(_fallbackStepSystemVersion);
+		}
+
+		private bool CanFallBackFromVersion(int version)
+		{
+			// A missing default version is a configuration error and must not be hidden by the
+			// fallback.
+			return _useFallbackStepSystemVersion && version != NoStepSystemVersion;
+		}
+
+		private IStepSystem FindStepSystemWithVersion(int version)
 		{
 			int stepSystemCount = _stepSystemsList.Count;
 
@@ -69,8 +104,8 @@
 			if (_defaultStepSystemVersion == null)
 			{
 				Logger.LogError(GetType().Name, "Can't get Default StepSystem Version");
-				// A return of -1 means no default version could be produced.
-				return -1;
+				// Tells the caller that no default version could be produced.
+				return NoStepSystemVersion;
 			}
 
 			return _defaultStepSystemVersion.GenerateDefaultVersion(_stepSystemsList);
